Locking a guide door only works one way. Once LockDoor has run, the only way back is UnlockDoor, which opens the door for good and turns its button off. A room that locks its doors for a while, for example during a fight, cannot put a door back the way it was. Calling LockDoor twice also replays the deactivation feedback. Pressing a door that is already open spends another activation and reruns the zone.

Doors should get a public ReleaseLock that undoes a temporary lock. A designer option should decide whether a door that was open before the lock reopens on its own or has to be pressed again.

Today the zone has three flags. `Lock` blocks presses. `isActive` records that a press opened the door. `isIgnore` is set by `UnlockDoor` and turns the button off for good. `TriggerButtonAction` returns early when the game is not idle, when `isIgnore` is set or when `Lock` is set. Otherwise it spends a use through `CheckNumberOfUses`, sets `isActive`, runs the key action and `ActivateZone`, and hides `DoorBlock`. `LockDoor` always sets `Lock`. If `isActive` is true, it also shows the block and plays `DeactivationFeedback`. `UnlockDoor` clears `Lock` and `isActive`, opens the door and sets `isIgnore`.

That leaves a gap. There is a way in to the locked state but only one way out, and that way out is permanent. Take a door the player has opened, so `isActive` is true and the block is hidden. Something calls `LockDoor`: `Lock` becomes true, the block shows and the deactivation feedback plays. From there, `UnlockDoor` is the only thing that can lift the lock. It hides the block, but it also sets `isIgnore`, so the button never responds again. If the same door is locked a second time before anything else happens, `LockDoor` runs its whole body again, because nothing checks whether the door is already locked. The block is set active again and the feedback plays a second time.

The press path has a related problem. `TriggerButtonAction` never checks whether the door is already open. A second press on an open door passes every guard, so it costs another activation through `CheckNumberOfUses` and calls `TriggerKeyAction` and `ActivateZone` again. That is wasteful on its own. It matters more once a lock can be lifted, because a door that reopens after a lock will be standing open with `isActive` still true.

What I want is a proper round trip. `LockDoor` followed by a new public `ReleaseLock` should leave the door as it was before the lock. The door stays locked in between, so presses still do nothing while `Lock` is set. Callers have to name this method, so the name matters. `UnlockDoor` stays exactly as it is for rooms that want to open a door for good.

`UnlockDoor` cannot be reused with a parameter that skips `isIgnore`. It clears `isActive`, which throws away the fact that the door had been opened, and it always runs `ActivateZone`, which counts as a fresh activation. A separate method that only reverses what `LockDoor` did is clearer. It does not touch uses, the key action or `ActivateZone`. It only clears `Lock` and, when `isActive` says a press had opened the door, hides the block again. I null-check `DoorBlock` there in the same way `LockDoor` already does.

Some designs want a door that was open to stay shut after the lock lifts, so the player has to press it again. For that I add a serialized bool, `RestoreOpenDoorOnRelease`, defaulting to true, with a tooltip. When it is false, `ReleaseLock` leaves the block shown and clears `isActive`. The next press then goes through the normal path: it spends a use, runs the zone and hides the block. Clearing `isActive` there also keeps a later `LockDoor` from replaying the feedback over a door that is already shut.

For idempotence, `LockDoor` returns at once when `Lock` is already true, and `ReleaseLock` returns at once when `Lock` is false. A second lock no longer replays the feedback. A stray release on an unlocked door no longer touches the block. This makes a first call to `LockDoor` behave exactly as today; only repeated calls change. I reword the `LockDoor` summary, since "Always sets the lock" now reads oddly next to the early return.

In `TriggerButtonAction` I add a guard after the `Lock` check that returns when `isActive` is already true. Doors the player has never opened are unaffected, since `isActive` starts false and is cleared by `UnlockDoor`. The only difference is that a second press on an open door no longer spends a use or reruns the zone. The comment above `isActive = true` still holds.

Edge cases. A door that was never opened has `isActive` false, so `LockDoor` sets only the flag and `ReleaseLock` clears only the flag, and the door stays pressable. A door already opened for good through `UnlockDoor` has `isActive` false and `isIgnore` true, so lock and release just toggle `Lock` and nothing visible happens. If `UnlockDoor` runs while the door is locked, it still clears `Lock` and opens the door permanently. A later `ReleaseLock` then sees `Lock` false and does nothing. `GuideRoom` keeps its doors in an array and probably drives them through `LockDoor` and `UnlockDoor`; both keep their names and signatures.

An example. A door is pressed open, then locked, then released, with the default setting. Today there is no release, and `UnlockDoor` would leave `isIgnore` true and the button dead. With the new lines the door ends with `Lock` false, `isActive` true and the block hidden, and the button is still live. A further press returns at the `isActive` guard and spends nothing. With `RestoreOpenDoorOnRelease` false, the same sequence ends with the block shown and `isActive` false. The next press opens the door and spends one use.

Tests built on the scene builder that adds this component should cover several sequences. Lock, lock and release should play the feedback only once and end with the block hidden. Release on a door that was never locked should change nothing. The non-restoring option should require a press, costing one use, to reopen the door. A second press on an open door should not change the remaining uses.

@@ -4,7 +4,8 @@
 namespace MoreMountains.TopDownEngine
 { 
     /// <summary>
-    /// Add this to a zone and, unless it is locked, activating it opens its door block
+    /// Add this to a zone and, unless it is locked, activating it opens its door block.
+    /// A lock set with LockDoor can be lifted again with ReleaseLock, or the door opened for good with UnlockDoor.
     /// </summary>
     public class KeyOperatedGuideZone : ButtonActivated 
     {
@@ -17,6 +18,10 @@
         public bool Lock;
         [MMReadOnly]
         public bool isIgnore;
+        /// whether a door that had been opened by a press before being locked opens again by itself when the lock
+        /// is released, or stays shut until it is pressed again
+        [Tooltip("whether a door that had been opened by a press before being locked opens again by itself when the lock is released, or stays shut until it is pressed again")]
+        public bool RestoreOpenDoorOnRelease = true;
 
 		protected override void OnTriggerEnter2D(Collider2D collider) 
 		{
@@ -43,6 +48,13 @@
             {
                 return;
             }
+
+            // A door that already stands open has nothing left to do; pressing it again must not
+            // spend another activation or replay the zone.
+            if (isActive)
+            {
+                return;
+            }
             
             // Uses up one of the zone's allowed activations, or shows the error once none are
             // left.
@@ -65,11 +77,16 @@
         }
 
         /// <summary>
-        /// Always sets the lock, but shows the block and plays feedback only if a press had opened
-        /// the door.
+        /// Sets the lock, but shows the block and plays feedback only if a press had opened
+        /// the door. Locking a door that is already locked does nothing, so the feedback plays
+        /// once per lock.
         /// </summary>
         public virtual void LockDoor()
         {
+            if (Lock)
+            {
+                return;
+            }
             Lock = true;
             if (isActive)
             {
@@ -78,6 +95,37 @@
                     DoorBlock.SetActive(true);
                 }
                 DeactivationFeedback?.PlayFeedbacks();
+            }
+        }
+
+        /// <summary>
+        /// Lifts a lock set by LockDoor without opening the door for good. A door that had been
+        /// opened by a press before the lock opens again if RestoreOpenDoorOnRelease is set;
+        /// otherwise it stays shut and can be pressed again. A door that was never opened stays
+        /// shut and pressable. Does nothing unless the door is locked.
+        /// </summary>
+        public virtual void ReleaseLock()
+        {
+            if (!Lock)
+            {
+                return;
+            }
+            Lock = false;
+
+            if (isActive)
+            {
+                if (RestoreOpenDoorOnRelease)
+                {
+                    if (DoorBlock)
+                    {
+                        DoorBlock.SetActive(false);
+                    }
+                }
+                else
+                {
+                    // The door stays shut, so the next press has to open it through the normal path.
+                    isActive = false;
+                }
             }
         }
 
